The feedback manager can only follow one unit at a time. When a second damage or heal number starts while the first is still on screen, the first unit's number vanishes at once and its sprite stops flickering. This happens whenever two units are hit or healed within the same second, for example an attack followed by a quick counter or several units hit in one turn. Players then miss information. Each unit should show its own number and flicker for the full duration, independently of the others. Every sprite must still get its original colour back afterwards.

Today the manager keeps a single set of state: showFeedback, feedbackShowTime, feedbackText, currentFeedbackType, targetEntity, targetColor and normalColor. DamageFeedback and HealFeedback overwrite all of it. If targetEntity is still set, they first write targetColor back onto that entity's sprite. They then record the new target, its current sprite colour, a timer of 1 and a freshly built Text. UpdateFeedback queues that one text on Layer_Feedback each frame and toggles that one sprite between a tint and translucent black until the timer has run out.

The cause of the gap is plain: there is one slot, and every call claims it. Suppose unit A takes 5 damage and, a few frames later, unit B takes 3. A's sprite is reset to its saved colour, "-5" is never queued again, and only "-3" stays on screen for a second. Two hits on two units within the same second therefore lose the first number. In a grid game, a counterattack or a second attacker acting right away makes that a normal case.

What I want is a collection of running feedbacks, one per unit. Each entry carries everything the single slot carries today: the target, the colour its sprite had when its feedback began, the remaining time, the text, the feedback type and the flicker phase. I will bundle these into a small private nested class and keep a List of them. That needs System.Collections.Generic, which the file does not import yet, so the using goes in alongside the SFML ones.

The loose fields go away. Their roles move into the entry: showFeedback becomes "the entry is in the list", and targetEntity becomes the entry's Target. The doc comment on the flicker phase moves onto the entry's NormalColor field, since its meaning is unchanged. The FeedbackType enum stays as it is. Its summary says None marks that no feedback is running, and that is no longer how "nothing running" is expressed; an empty list is. So I reword that line to say None is simply the type of an entry before its type is set, which is the entry's field initialiser.

DamageFeedback and HealFeedback differ only in the sign, the text colour and the type. Duplicating the bookkeeping twice, as the current code does, would double the new list logic. So both now only build their Text and hand it to one private helper together with the type. The public signatures stay exactly as they are. The combat code calls DamageFeedback(defender, finaldmg, defender.gridPosition) and the game loop calls UpdateFeedback(this), and both keep compiling and behaving the same for a single feedback.

The subtle part is a second call on a unit that is already flickering. The present code deals with it by restoring targetColor before reading the colour again, so the saved value stays the original rather than a tint. With a list I get the same guarantee more directly. The helper looks for an existing entry with the same Target. If it finds one, it reuses that entry and leaves OriginalColor untouched; only a new entry reads target.sprite.Color. For this case the saved colour is therefore the same as before, the number is replaced, the timer restarts at 1 and the phase goes back to the tint, exactly as today.

I considered letting the same unit carry two entries, so that "-5" and "-3" on one unit would both show. They would be drawn at the same position, since the caller passes the unit's gridPosition, and would overlap unreadably. Two entries flickering one sprite would also fight over its colour, and whichever finished first would restore the colour while the other still tinted it. One entry per unit avoids both problems. Replacing the number on the same unit matches current behaviour, so nothing changes there.

UpdateFeedback now walks the list with an index. Finished entries must leave the list in the same pass. Iterating backwards would do that, but it would queue texts in reverse start order, so the newest number would be drawn beneath older ones if they overlap. I therefore walk forward and advance the index only when the entry survives. The check stays in the old order: if ShowTime is already at or below zero, the sprite gets OriginalColor back and the entry is removed. Otherwise ShowTime drops by DeltaTime, the text is queued and the sprite is tinted. The existing comment about restoring one frame after the timer reaches zero remains true per entry, so I keep it. The comment about queuing text each frame stays as well.

ColorFeedback takes the entry as a parameter instead of reading the shared fields. Its switch over the type and its alternation between new Color(255, 0, 0) or new Color(0, 255, 0) and new Color(0, 0, 0, 125) are unchanged. Because each entry has its own phase, two units flicker independently, and one unit's toggle does not flip the other's phase.

Let me check the two examples against the new lines. A takes 5 and, about 0.2 seconds later, B takes 3. The list holds A, then B. A's entry runs out roughly 0.2 seconds before B's, gets its original colour back and is removed, and B continues until its own timer ends. Both "-5" and "-3" are visible for their full second. Under the present code, "-5" disappears the moment B is hit. In the second example A takes 5 and then, mid-flicker, is healed for 2. The existing entry is found, so OriginalColor stays A's true colour. Type becomes Heal, the text becomes a green "+2", the timer is reset to 1, and the entry keeps its place in the list. That is the same outcome as today.

Some edge cases stay as they were. A unit that is removed from the game while flickering still holds a reference from its entry, and its sprite gets coloured for up to a second. That was true of targetEntity before, and it is harmless because the sprite is simply no longer drawn. Before any call the list is empty, so UpdateFeedback does nothing, which matches showFeedback being false initially. The 1-second duration and the per-frame flash are not touched. The header comment and the class summary both describe a single tracked feedback, so both need rewording to describe concurrent entries. Otherwise they would be false.

A test should pin down three things. First, that two feedbacks on different units both queue their text on the frame after the second call. Second, that each sprite's colour after its timer expires equals what it was before its first feedback. Third, that a repeated call on the same unit mid-flicker leaves exactly one entry for that unit and still restores the pre-feedback colour, not a tint. A fourth check could cover queue order: texts should be added to the layer in the order their feedbacks first began.

Nothing outside the class needs to change. The list and the entry type are private, the enum stays private, and the three public methods keep their names and parameters. Callers that trigger at most one feedback per second see identical behaviour. Only callers that trigger overlapping feedbacks on different units notice a difference, and that difference is the point of the work.

@@ -1,10 +1,12 @@
 /*
- * Shows one short-lived damage or heal number over a unit and makes that unit's sprite flicker.
- * DamageFeedback or HealFeedback arms the effect: it stores the target, its current sprite colour,
- * a one-second timer and a text. UpdateFeedback must then be called every frame. It queues the
- * text for drawing and alternates the sprite tint until the timer runs out. It then puts the
- * stored colour back and drops the target.
+ * Shows short-lived damage or heal numbers over units and makes those units' sprites flicker.
+ * DamageFeedback or HealFeedback arms the effect for one unit: it stores the target, its sprite
+ * colour from before the feedback, a one-second timer and a text. UpdateFeedback must then be
+ * called every frame. For every running feedback it queues the text for drawing and alternates
+ * the sprite tint until that feedback's timer runs out. It then puts the stored colour back and
+ * drops the feedback. Several units can show feedback at the same time.
  */
+using System.Collections.Generic;
 using SFML.Graphics;
 using SFML.System;
 using MMP1_Projekt.Core.GeneralSystems;
@@ -13,13 +15,15 @@
 namespace MMP1_Projekt.Core.GridManagement
 {
     /// <summary>
-    /// Only one feedback is tracked at a time; each new call replaces the current target, text and
-    /// timer. The target's sprite gets back the colour it had when its feedback began.
+    /// Any number of units can show feedback at once, each with its own text, timer and flicker.
+    /// A new call on a unit that is still flickering replaces that unit's text and restarts its
+    /// timer; feedbacks on other units keep running. Every sprite gets back the colour it had
+    /// when its feedback began.
     /// </summary>
     class FeedbackManager
     {
         /// <summary>
-        /// Chooses which tint ColorFeedback applies; None marks that no feedback is running.
+        /// Chooses which tint ColorFeedback applies; None is the type of an entry before it is set.
         /// </summary>
         enum FeedbackType
         {
@@ -28,18 +32,27 @@
             Heal
         }
 
-        bool showFeedback = false;
-        float feedbackShowTime;
-        Text feedbackText;
-        FeedbackType currentFeedbackType = FeedbackType.None;
+        /// <summary>
+        /// One running feedback: the unit, the colour its sprite had when its feedback began,
+        /// the remaining time in seconds, the number text and the flicker phase.
+        /// </summary>
+        class ActiveFeedback
+        {
+            public BaseEntity Target;
+            public Color OriginalColor;
+            public float ShowTime;
+            public Text NumberText;
+            public FeedbackType Type = FeedbackType.None;
+            /// <summary>
+            /// Flicker phase: true means the next ColorFeedback call applies the red or green tint,
+            /// false means it applies the dark translucent colour.
+            /// </summary>
+            public bool NormalColor;
+        }
 
-        BaseEntity targetEntity;
-        Color targetColor;
-        /// <summary>
-        /// Flicker phase: true means the next ColorFeedback call applies the red or green tint,
-        /// false means it applies the dark translucent colour.
-        /// </summary>
-        bool normalColor;
+        // Kept in the order the feedbacks first began, which is also the order their texts are
+        // queued for drawing.
+        List<ActiveFeedback> activeFeedbacks = new List<ActiveFeedback>();
 
         private static FeedbackManager instance;
         public static FeedbackManager Instance
@@ -56,95 +69,93 @@
 
         public void DamageFeedback(BaseEntity target, float dmg, Vector2f pos)
         {
-            // A feedback still running on another unit hands that unit its own colour back first.
-            if (targetEntity != null)
-            {
-                // Restoring before the new colour is read also matters when the same unit is hit
-                // again mid-flicker: the saved colour stays the original one instead of the
-                // current tint.
-                targetEntity.sprite.Color = targetColor;
-            }
-            targetEntity = target;
-            targetColor = target.sprite.Color;
-            showFeedback = true;
-            normalColor = true;
-            // Counted down in seconds by DeltaTime, so at about 0.0167 s per frame the effect
-            // lasts roughly 60 frames.
-            feedbackShowTime = 1;
-            currentFeedbackType = FeedbackType.Damage;
-            feedbackText = new Text($"-{dmg}", AssetManager.Instance.fontDict[FontKey.Arial], 24);
-            feedbackText.Color = Color.Red;
-            feedbackText.Position = pos;
+            Text text = new Text($"-{dmg}", AssetManager.Instance.fontDict[FontKey.Arial], 24);
+            text.Color = Color.Red;
+            text.Position = pos;
+            StartFeedback(target, FeedbackType.Damage, text);
         }
 
         public void HealFeedback(BaseEntity target, float heal, Vector2f pos)
         {
-            // A feedback still running on another unit hands that unit its own colour back first.
-            if (targetEntity != null)
+            Text text = new Text($"+{heal}", AssetManager.Instance.fontDict[FontKey.Arial], 24);
+            text.Color = Color.Green;
+            text.Position = pos;
+            StartFeedback(target, FeedbackType.Heal, text);
+        }
+
+        void StartFeedback(BaseEntity target, FeedbackType type, Text text)
+        {
+            // A unit that is hit again mid-flicker keeps its entry, so the saved colour stays the
+            // original one instead of the current tint. Other units' feedbacks are left alone.
+            ActiveFeedback feedback = activeFeedbacks.Find(f => f.Target == target);
+            if (feedback == null)
             {
-                targetEntity.sprite.Color = targetColor;
+                feedback = new ActiveFeedback();
+                feedback.Target = target;
+                feedback.OriginalColor = target.sprite.Color;
+                activeFeedbacks.Add(feedback);
             }
-            targetEntity = target;
-            targetColor = target.sprite.Color;
-            showFeedback = true;
-            normalColor = true;
-            feedbackShowTime = 1;
-            currentFeedbackType = FeedbackType.Heal;
-            feedbackText = new Text($"+{heal}", AssetManager.Instance.fontDict[FontKey.Arial], 24);
-            feedbackText.Color = Color.Green;
-            feedbackText.Position = pos;
+            feedback.NormalColor = true;
+            // Counted down in seconds by DeltaTime, so at about 0.0167 s per frame the effect
+            // lasts roughly 60 frames.
+            feedback.ShowTime = 1;
+            feedback.Type = type;
+            feedback.NumberText = text;
         }
 
         public void UpdateFeedback(GameLoop gameLoop)
         {
-            if (showFeedback) 
+            // Walked forward so texts are queued in start order; the index only advances when
+            // the current entry stays in the list.
+            int i = 0;
+            while (i < activeFeedbacks.Count)
             {
+                ActiveFeedback feedback = activeFeedbacks[i];
                 // The timer is checked before it is decremented, so the colour is restored one
                 // frame after it reaches zero or below.
-                if (feedbackShowTime <= 0)
+                if (feedback.ShowTime <= 0)
                 {
-                    showFeedback = false;
-                    currentFeedbackType = FeedbackType.None;
-                    targetEntity.sprite.Color = targetColor;
-                    targetEntity = null;
+                    feedback.Target.sprite.Color = feedback.OriginalColor;
+                    activeFeedbacks.RemoveAt(i);
                 }
                 else
                 {
-                    feedbackShowTime -= gameLoop.GameTime.DeltaTime;
+                    feedback.ShowTime -= gameLoop.GameTime.DeltaTime;
                     // Text is queued each frame rather than once, so it disappears as soon as
                     // updates stop queuing it.
-                    DrawManager.Instance.AddToLayer(feedbackText, DrawManager.DrawLayer.Layer_Feedback);
-                    ColorFeedback();
+                    DrawManager.Instance.AddToLayer(feedback.NumberText, DrawManager.DrawLayer.Layer_Feedback);
+                    ColorFeedback(feedback);
+                    i++;
                 }
             }
         }
 
         /// <summary>
-        /// Toggles the sprite each call between the full type colour and semi-transparent black,
-        /// giving a per-frame flash.
+        /// Toggles the feedback's sprite each call between the full type colour and semi-transparent
+        /// black, giving a per-frame flash. Each feedback keeps its own phase.
         /// </summary>
-        void ColorFeedback()
+        void ColorFeedback(ActiveFeedback feedback)
         {
-            if (normalColor)
+            if (feedback.NormalColor)
             {
-                switch(currentFeedbackType)
+                switch(feedback.Type)
                 {
                     case FeedbackType.Damage:
-                        normalColor = false;
-                        targetEntity.sprite.Color = new Color(255, 0, 0);
+                        feedback.NormalColor = false;
+                        feedback.Target.sprite.Color = new Color(255, 0, 0);
                         break;
 
                     case FeedbackType.Heal:
-                        normalColor = false;
-                        targetEntity.sprite.Color = new Color(0, 255, 0);
+                        feedback.NormalColor = false;
+                        feedback.Target.sprite.Color = new Color(0, 255, 0);
                         break;
 
                 }
             }
             else
             {
-                targetEntity.sprite.Color = new Color(0, 0, 0, 125);
-                normalColor = true;
+                feedback.Target.sprite.Color = new Color(0, 0, 0, 125);
+                feedback.NormalColor = true;
             }
         }
     }
